When InitializeDecorators swaps plain image fields for unscaled ones, it carries the same routine twice: remember the position, remove the old item, then add or insert the new one. One copy handles the shape fields and the other the decorators, and the second is also wrapped in a null check that can never fail. Anyone who adjusts the position rule has to get both copies right, or fields and decorators drift apart. The rule should be stated once and the swap should read plainly. The resulting fields and decorators, and their order, must stay exactly as they are today.

InitializeDecorators replaces each plain ImageField with an UnscaledImageField and then does the same for the decorator that belongs to it. For the field it reads IndexOf, calls Remove, and then picks Add when the index is -1 or greater than Count - 1, and Insert otherwise. A few lines later the decorator goes through the identical sequence with posInDecorators in place of index. Only the list and the item differ, so this is one rule written out twice.

The cost is in the subtlety of that rule. The index is taken before the removal and compared with the count after it, which is easy to get wrong when only one copy is touched. If the field copy changed and the decorator copy did not, an image could keep its slot in one list and lose it in the other. The comments have the same problem, since both blocks explain the ordering in slightly different words.

The decorator block also sits inside a check that imageField is not null. By then that is already settled: the constructor call for unscaledImageField reads imageField.DefaultImage, so a null there throws a NullReferenceException before either list is touched. The check protects nothing and only adds a nesting level, so I drop it. A failed lookup still fails at the same line with the same exception.

I put the rule into a private static generic method, ReplaceAtSamePosition, which takes the list, the old item and the new item. Generic is the natural choice because one list holds ShapeField and the other Decorator, and the steps need nothing beyond IList members. Two typed helpers would just move the duplication elsewhere. I also consider assigning through the list indexer, which would be shorter, but it would still need a branch for an item that is not found, and it would replace the Remove and Insert calls with a different operation on lists that the framework hands in. Keeping the same calls in the same order avoids having to reason about that.

A concrete case shows that the results match. Take three fields, title, icon and state, where icon is the plain image field. Today index is 1, the count after removal is 2, 1 is not greater than 1, and Insert puts the unscaled field at position 1, giving title, unscaled icon, state. The helper computes the same index and the same comparison and gives the same list. With only title and icon, index is again 1, but the count after removal is 1, so 1 is greater than 0 and the new field goes through Add to the end, both before and after. A decorator in the middle or at the end of its list follows the same two paths.

The -1 branch stays as well. If the old item is not in the list, Remove does nothing and the new item is appended, as now. I reword the trailing remark on that condition, because besides the item that is not found it also covers the item that was last, which the present wording about default fields does not say.

One detail shifts on a failing path. Today the decorator is removed first and only then cast to ShapeDecorator, so a decorator of another type throws after it has left the list. With the replacement built before the helper runs, the same cast throws while the decorator is still in place. The exception is the same and still escapes the method, so I accept this; probably nothing looks at the half-initialised decorator list afterwards. Position and Offset are copied from the old decorator exactly as before.

Nothing outside this method has to change. The layout creators read the grid values and the port bound rules call GetTerminalLocation, and neither depends on how the swap is written. A test worth having would run the initialisation with an image field in the middle and another at the end, and pin the order of both lists, the type of the replaced field, and the position and offset of the new decorator. The method is protected, so that probably needs a small derived shape or a concrete one from the designer.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Replaces an item of a list and keeps its position if possible
+        /// </summary>
+        private static void ReplaceAtSamePosition<T>(IList<T> list, T oldItem, T newItem)
+        {
+            // The index is taken before removal, so after Remove the same index points at the
+            // item that followed, and Insert puts the new item back in the old slot.
+            int index = list.IndexOf(oldItem);
+            list.Remove(oldItem);
+            if (index == -1 || (index > list.Count - 1)) // Not in the list or it was the last item
+            {
+                list.Add(newItem);
+            }
+            else
+            {
+                list.Insert(index, newItem);
+            }
+        }
+
+        /// <summary>
         /// Init decorators
         /// </summary>
         /// <param name="shapeFields"></param>
@@ -73,42 +92,17 @@
                 {
                     ImageField imageField = ShapeElement.FindShapeField(shapeFields, field.Name) as ImageField; // The field properties are private
                     UnscaledImageField unscaledImageField = new UnscaledImageField(field.Name, imageField.DefaultImage);
-                    // The index is taken before removal, so after Remove the same index points at
-                    // the field that followed, and Insert puts the new field back in the old slot.
-                    int index = shapeFields.IndexOf(imageField);
-                    shapeFields.Remove(imageField);
                     // Place this field on the same position if possible
-                    if (index == -1 || (index > shapeFields.Count - 1)) // Its one of the default fields
-                    {
-                        shapeFields.Add(unscaledImageField);
-                    }
-                    else
-                    {
-                        shapeFields.Insert(index, unscaledImageField);
-                    }
+                    ReplaceAtSamePosition(shapeFields, imageField, unscaledImageField);
                     // Replace decorator to same position
                     Decorator decorator = ShapeElement.FindDecorator(decorators, field.Name);
                     if (null != decorator)
                     {
-                        // The decorator's index is read before it is removed so the new decorator
-                        // can be put back at the same place in draw order.
-                        int posInDecorators = decorators.IndexOf(decorator);
-                        if (null != imageField)
-                        {
-                            decorators.Remove(decorator);
-                            // The cast assumes every decorator found for an image field is a
-                            // ShapeDecorator; any other type throws here. Position and offset are
-                            // copied so the image stays where it was drawn.
-                            Decorator newDecorator = new ShapeDecorator(unscaledImageField, ((ShapeDecorator)decorator).Position, new PointD(decorator.Offset.X, decorator.Offset.Y));
-                            if (posInDecorators == -1 || (posInDecorators > decorators.Count - 1)) // Its one of the default decorators
-                            {
-                                decorators.Add(newDecorator);
-                            }
-                            else
-                            {
-                                decorators.Insert(posInDecorators, newDecorator);
-                            }
-                        }
+                        // The cast assumes every decorator found for an image field is a
+                        // ShapeDecorator; any other type throws here. Position and offset are
+                        // copied so the image stays where it was drawn.
+                        Decorator newDecorator = new ShapeDecorator(unscaledImageField, ((ShapeDecorator)decorator).Position, new PointD(decorator.Offset.X, decorator.Offset.Y));
+                        ReplaceAtSamePosition(decorators, decorator, newDecorator);
                     }
                 }
             }
